The image renderer only half uses the loading code it carries. `TryUpdateBitmap` fires a Picasso request for URI images and returns at once, so the image's loading state never reflects the network download. A pending download is only dropped when another URI arrives. If an image switches from a remote URI to a file or resource, the late download can still paint over it, and it can also land after the renderer is disposed. Remote images should load through one cancellable path that is tied to the image's lifetime and loading state, and that only finishes when Picasso is done.

Today `TryUpdateBitmap` handles a `UriImageSource` by cancelling any Picasso request for `Control` and then queueing a new one built from `source.Uri.ToString()`. It returns `Task.CompletedTask` right away. Every other source falls through to `base.TryUpdateBitmap(previous)` without touching Picasso. `LoadBitmapAsync` sits next to it with its own cancellation token source, an async lock and a Picasso call with empty success and error callbacks, but nothing in the renderer calls it. So there are two Picasso paths. The one that runs has no cancellation story beyond the next URI, and the one with a cancellation story never runs.

The first gap is the comment in the URI branch. It says pending loads are dropped "so a late reply for an earlier URI cannot overwrite the current image", but that only holds when the next source is also a URI. Take a source that goes from a remote artwork URI to a `FileImageSource`. The file path goes straight to the base loader and the Picasso request stays queued against the same `ImageView`. When the download finishes, Picasso sets its bitmap and the file image is lost. With the new lines, the non-URI branch first cancels whatever load is pending, and that runs `picasso.CancelRequest` for the captured view. The file image then stays.

The second gap is the task contract. The base renderer's own loader reports loading state and completes when the bitmap is set. The Picasso branch reports nothing and completes before the download even starts. So `Image.IsLoading` stays false for the whole network fetch, and anything awaiting the update sees it finish too early. I want the URI branch to return `LoadBitmapAsync()`. That method marks the element as loading through `IImageController.SetIsLoading(true)` just before the request is queued. It completes a `TaskCompletionSource<bool>` from Picasso's success and error callbacks, which are currently empty, and from the cancellation callback. An error still ends the task normally, because the error drawable is already shown and nothing should throw into the layout code.

The third gap is inside `LoadBitmapAsync` itself. It swaps in a fresh `CancellationTokenSource` under `lock (this)` before awaiting the lock. Then, inside the lock, it cancels `_volumeCancellationTokenSource` again and creates yet another source. That second cancel hits whatever the field holds at that moment. It may be the source the same call just created, or one that a later caller created while this call was queued. The code mostly gets away with it, but which call owns the field depends on timing. I am folding the swap into one helper, `ReplacePendingLoad`. It exchanges the field under `lock (this)`, cancels the old source outside the lock so the registered callbacks do not run while the monitor is held, and returns the new source. `LoadBitmapAsync` takes its token exactly once, before waiting on the async lock, so the existing comment about stopping the in-flight load at once stays true. Once inside the lock, a call whose token is already cancelled simply returns, because a newer call has replaced it. `CancelPendingLoad` is the same helper with no new source. The non-URI branch uses it, and so does a new `Dispose(bool)` override, so a renderer that is torn down does not leave a download aimed at its view.

The fourth gap is threading. The lock is awaited with `ConfigureAwait(continueOnCapturedContext: false)`, so the code after it may run on a pool thread. That code touches `Control`, `Element` and `Picasso.Into`, and Picasso requires those calls on the main thread. Since `LoadBitmapAsync` is about to become the live path, that has to change. I am switching the await to continue on the captured context, and doing the same for the await on the completion. `TryUpdateBitmap` is driven from the UI thread, so every step of the load stays there, including the cancellations that `ReplacePendingLoad` starts.

The cancellation callback used to call `picasso.CancelRequest(Control)`. By the time it runs, `Control` may already be null or point at a different view. I am capturing the view as `target` when the request is queued and using that in both `Into` and the callback. The try/catch around `CancelRequest` stays as it is. After the catch, the callback completes the pending task with `false`, so an awaiter that has been superseded is released instead of hanging. The registration is disposed once the task finishes. Otherwise, cancelling a source whose load finished long ago would still fire `CancelRequest` on the view. Picasso probably treats that as a no-op, but it is noise.

Loading state needs care with respect to ownership. If load A is replaced by load B, A's continuation runs after B has set `IsLoading` to true. If A then cleared the flag, it would be wrong for B's whole download. So only a load whose token is still uncancelled calls `SetIsLoading(false)`. When a non-URI source takes over, the base loader sets and clears the flag itself, so the cancelled URI load leaves it alone there as well. The one case where the flag can stay true is a load cut short by dispose, and by then the element is probably leaving the screen anyway.

When the source is not a URI, or its `OriginalString` is empty, the `if` around the Picasso call is skipped. No controller is captured, and nothing will ever complete the task. The method therefore returns right after the lock when `controller` is still null, instead of awaiting a completion that never comes.

The one behaviour change callers might notice is the URI string handed to Picasso. The old live path used `Uri.ToString()`, which unescapes. A path ending in `my%20show.jpg` was requested as `my show.jpg`. `LoadBitmapAsync` already uses `OriginalString`, so the same URI is now requested exactly as written, `my%20show.jpg`. That matches the comment that is already there, and for feed artwork the form as written is what the server published. Placeholder, fit, centre-inside and the error drawable are unchanged.

I considered keeping the inline Picasso call in `TryUpdateBitmap` and only adding a cancel to the non-URI branch. That would fix the overwrite, but it would leave the dead method, the double cancellation and the empty callbacks in place, and the loading state would still be wrong. Routing through `LoadBitmapAsync` puts everything on one path. Keeping the async lock still matters: it serializes queueing, so two rapid source changes cannot interleave their `Into` calls.

A test should pin down several things. A URI source followed quickly by a file source must end with the file drawable on the view. `IsLoading` must be true while a URI load is pending and false after its success or error callback. A URI replaced by a second URI must leave `IsLoading` true until the second one finishes. The task returned for the first URI must complete rather than hang. Disposing the renderer mid-download must cancel the request for that view.

`protected async Task LoadBitmapAsync()` keeps its name and signature, and `TryUpdateBitmap` keeps its override signature. The new members are private, apart from the `Dispose` override, which follows the base pattern and calls `base.Dispose(disposing)` last.

@@ -31,16 +31,16 @@
 
   protected override Task TryUpdateBitmap(Image previous = null)
   {
-    if (Element.Source is UriImageSource source)
+    if (Element.Source is UriImageSource)
     {
-      // Drop any pending load for this view first, so a late reply for an earlier URI cannot
-      // overwrite the current image.
-      Picasso.Get().CancelRequest(Control);
-      Picasso.Get().Load(source.Uri.ToString()).Placeholder(Resource.Drawable.loadicon).Fit().CenterInside().Error(Resource.Drawable.podcast_ghost_06).Into(Control);
-      return Task.CompletedTask;
+      // Picasso owns URI sources; the returned task finishes once the image (or its error
+      // drawable) is shown, or once a newer source replaces it.
+      return LoadBitmapAsync();
     }
 
-    // Non-URI sources such as files, resources or streams use the base loader.
+    // Non-URI sources such as files, resources or streams use the base loader. Any Picasso load
+    // still in flight is dropped first, so a late reply for an earlier URI cannot overwrite them.
+    CancelPendingLoad();
     return base.TryUpdateBitmap(previous);
   }
 
@@ -51,22 +51,20 @@
 
     // Cancel the previous request before waiting on the async lock, so a call queued behind the
     // lock still stops the in-flight load at once.
-    lock (this)
+    var token = ReplacePendingLoad(startNew: true).Token;
+    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    IImageController controller = null;
+    var registration = default(CancellationTokenRegistration);
+
+    // Stay on the captured context: Picasso and the view must be driven from the main thread.
+    using (await _LoadBitmapAsyncLock.LockAsync()
+       .ConfigureAwait(continueOnCapturedContext: true))
     {
-      _volumeCancellationTokenSource?.Cancel();
-      _volumeCancellationTokenSource = new CancellationTokenSource();
-    }
+      // A newer call has already replaced this one while it waited on the lock.
+      if (token.IsCancellationRequested || Element == null || Control == null)
+        return;
 
-    using (await _LoadBitmapAsyncLock.LockAsync()
-       .ConfigureAwait(continueOnCapturedContext: false))
-    {
-      //Cancel the request queued in Picasso by the previous call
-      _volumeCancellationTokenSource?.Cancel();
-
-      //Create new (empty) cancellation token - one time use per request
-      var cancellationTokenSource = _volumeCancellationTokenSource = new CancellationTokenSource();
-
-      var image = Element?.Source;
+      var image = Element.Source;
       string imageSource = null;
 
       if (image is UriImageSource uriImageSource)
@@ -81,19 +79,24 @@
 
           //Local variable instead of working with the class shared ref
         Picasso picasso = Picasso.Get();
+        //Capture the view so the callbacks keep targeting it after the renderer lets go of it
+        var target = Control;
+        controller = (IImageController)Element;
+        controller.SetIsLoading(true);
         //Register cancellation callback
-        cancellationTokenSource.Token.Register(() =>
+        registration = token.Register(() =>
         {
           try
           {
             // The callback can run after the view has gone away, so any failure here must not
             // escape into the canceller.
-            picasso.CancelRequest(Control);
+            picasso.CancelRequest(target);
           }
           catch
           {
             // ignored
           }
+          completion.TrySetResult(false);
         });
         picasso
           .Load(imageSource)
@@ -101,15 +104,65 @@
           .Fit()
           .CenterInside()
           .Error(Resource.Drawable.podcast_ghost_06)
-          .Into(Control, () =>
+          .Into(target, () =>
           {
-
+            completion.TrySetResult(true);
           }, _ =>
           {
-
+            // The error drawable is already in place; the load is over either way.
+            completion.TrySetResult(false);
           });
       }
     }
+
+    // Nothing was queued, so there is nothing to wait for.
+    if (controller == null)
+      return;
+
+    try
+    {
+      await completion.Task.ConfigureAwait(continueOnCapturedContext: true);
+    }
+    finally
+    {
+      registration.Dispose();
+    }
+
+    // A superseding call owns the loading state now; only the current load clears it.
+    if (!token.IsCancellationRequested)
+      controller.SetIsLoading(false);
+  }
+
+  private CancellationTokenSource ReplacePendingLoad(bool startNew)
+  {
+    CancellationTokenSource previous;
+    var next = startNew ? new CancellationTokenSource() : null;
+    lock (this)
+    {
+      previous = _volumeCancellationTokenSource;
+      _volumeCancellationTokenSource = next;
+    }
+
+    // Cancelling runs the registered callbacks, which stop Picasso for the view the earlier
+    // request targeted; do it outside the lock.
+    previous?.Cancel();
+    return next;
+  }
+
+  private void CancelPendingLoad()
+  {
+    ReplacePendingLoad(startNew: false);
+  }
+
+  protected override void Dispose(bool disposing)
+  {
+    if (disposing)
+    {
+      // Stop any Picasso load aimed at this view before the base renderer releases it.
+      CancelPendingLoad();
+    }
+
+    base.Dispose(disposing);
   }
 }
 }
